The PIN pages let the digit buttons append characters without any limit, so a user can type five, six or more digits and only learns about it when saving fails. The view model also offers a masked PIN property that is never filled, has nothing masked for the repeated PIN, and gives the page no way to tell whether either field is full. It also has no way to wipe the field being typed. Entry should stop at four digits, masked text and completion state should follow each field as it changes, and the selected field should be clearable in one step.

Right now the digit command appends whatever string it receives to PIN or RepeatedPIN, depending on entrySelected. The comment above it says plainly that no length limit is applied and that length is only checked on save. The only place the limit of four shows up is in ValidateAndSavePIN, where `PIN.Length != 4` produces Error4DigitsPIN. A user who taps one digit too many gets no feedback while typing. After pressing save they get an error pop-up, then have to backspace down to four digits.

Take a concrete case. With the PIN entry selected, pressing "1", "2", "3", "4", "5" leaves PIN as "12345" today. HiddenPIN stays at its initial empty string, because nothing ever assigns it. Saving then fails the length check and fills ErrorMsgPopUp with Error4DigitsPIN. With the new lines the fifth press is ignored. PIN stays "1234", HiddenPIN becomes "●●●●", and the flag that says the PIN field is complete reads true.

The simplest fix would be to hard-code `PIN.Length < 4` inside the lambda. But the number four then lives in two places that can drift apart. I'd rather introduce a private constant for the PIN length and use it both in the command and in the validation check. The validation check has to stay, because a field can still be too short: "123" against "123" must still produce Error4DigitsPIN. Only the literal changes. The order of the three checks and the messages stay exactly as they are.

The limit compares the current length plus the length of the incoming string against the constant, not just the current length. The command is typed as taking a string, so nothing stops a binding from passing "12" at once. Checking the sum keeps the field from overshooting even then. A null or empty parameter is rejected up front. Appending an empty string changes nothing today anyway, and a null would have turned into an empty append, so skipping both keeps behaviour identical.

I am deliberately not filtering out non-digit characters in the command. Today a stray letter reaches ValidateAndSavePIN and yields ErrorNumericValuePIN, and the comment there relies on "12a4" reaching the parse check. If the command silently dropped letters, that error path would become unreachable from the buttons. That would change what the user sees for no gain the task asks for. The four-character cap alone is what's wanted.

HiddenPIN is a public property with a setter, so the page may already bind to it. I keep its getter and setter unchanged, so any existing binding still compiles. I also add a matching HiddenRepeatedPIN. Rather than making the page compute masks, the PIN and RepeatedPIN setters recompute the mask each time they run, so every path keeps them in step: the digit command, BackspacePressed, the new clear action, or a binding writing the property. The mask is one '●' per character, built by a small static helper that treats null as empty, so a binding that pushes null cannot crash it.

I considered making HiddenPIN a computed getter with no backing field. But it is settable today and the page might conceivably assign it. Keeping the field and assigning it from the PIN setter preserves that. SetProperty raises the change notification for the mask, so the page needs nothing extra.

For completion state I add read-only IsPINComplete, IsRepeatedPINComplete and CanSavePIN. These are expression-bodied, so there is nothing to store. The owning setter raises change notifications for them through OnPropertyChanged, the same way the file already raises notifications for the pop-up auto-properties. The file uses string literals there. I use nameof for the new notifications, because it is an ordinary language feature and a rename cannot silently break it. CanSavePIN only means both fields hold four characters. It says nothing about equality or numeric content. That is still ValidateAndSavePIN's job, and the page probably wants to enable the save button before that check runs so the user sees the mismatch message. The completeness getters compare with `?.Length ==`, so a null field reads as incomplete instead of throwing.

I wrap the change-notification work for each field in its own setter body. I don't assume anything about SetProperty's return value, because it comes from BaseViewModel and I haven't checked its signature. The setter calls SetProperty exactly as before, then updates the mask and raises the derived notifications. If the value didn't actually change, the extra notifications are harmless: the derived values are the same, and listeners just re-read them.

The clear action is a public ClearEntryCommand, built in the constructor next to SelectDigitCommand and backed by a ClearSelectedEntry method. Like BackspacePressed, it uses entrySelected to decide which field to empty. It keeps the existing rule that any value other than "PIN" means the repeated field. The page already calls BackspacePressed directly and sets entrySelected to "PIN" or "RepeatedPIN", so the method follows the same convention and nothing the page does today has to change. The command is additional; it doesn't replace the method.

A second example, using backspace: with PIN at "1234", calling BackspacePressed today gives "123" and leaves HiddenPIN empty. Afterwards it gives "123" with HiddenPIN "●●●", IsPINComplete false and CanSavePIN false. Clearing with the repeated entry selected turns RepeatedPIN "12" into "" and HiddenRepeatedPIN "●●" into "". The PIN field is not touched.

Two comments become false and need mending. The one above the digit command claims there is no limit. The header summary describes only a digit command and a backspace method. I rewrite both to describe the cap, the clear command and the masked copies. The rest of the header still holds: the check order and the secure storage under "pin" stay as they are. The stored value is still the raw PIN string, so nothing saved earlier is affected.

Edge cases I still want to think through: the cap applies separately to each field. Switching entrySelected in the middle of typing must not carry digits across, and it doesn't, because each branch reads its own field's length. RepeatedPIN can fill up while PIN is short. CanSavePIN stays false, and validation would still report the length error on PIN first. ErrorMsgPopUp, ShowErrorPopUp, closePopUpView and ButtonWidth are untouched.

A test should pin down several things. Five presses on either field stop at four characters. A two-character parameter is rejected when it would exceed the cap. The mask length always equals the field length after appends, backspaces and clears. The three flags flip exactly when the fields reach and leave four characters. Clearing touches only the selected field. Finally, ValidateAndSavePIN still returns false with Error4DigitsPIN for "123", ErrorNumericValuePIN for a four-character non-number set directly on PIN, and ErrorPINsNotEqual for "1234" against "1243".

@@ -1,7 +1,9 @@
 /*
- * Holds the state for choosing a new four-digit PIN. A digit command and a backspace method edit
- * either the PIN or the repeated PIN, depending on which entry the page last reported through
- * entrySelected. ValidateAndSavePIN checks length, numeric content and equality, in that order. It
+ * Holds the state for choosing a new four-digit PIN. A digit command, a clear command and a
+ * backspace method edit either the PIN or the repeated PIN, depending on which entry the page last
+ * reported through entrySelected. Digits beyond the fourth are ignored, and each field keeps a
+ * masked copy and completion flags in step with it. ValidateAndSavePIN checks length, numeric
+ * content and equality, in that order. It
  * then either stores the PIN in secure storage under the "pin" key, or fills the error pop-up
  * properties and raises their change notifications by hand, since those are plain auto-properties.
  */
@@ -37,7 +39,13 @@
         public bool ShowErrorPopUp { get; set; }
 
         public Command SelectDigitCommand { get; private set; }
+        /// <summary>
+        /// Empties whichever field entrySelected currently points at.
+        /// </summary>
+        public Command ClearEntryCommand { get; private set; }
         private string SecretPIN = string.Empty;
+        private const int PINLength = 4;
+        private const char MaskCharacter = '\u25CF';
         /// <summary>
         /// Any value other than "PIN" sends digits and backspaces to RepeatedPIN.
         /// </summary>
@@ -46,19 +54,32 @@
         public ChangePINViewModel(ChangePINPage _pageDelegate)
         {
             PageDelegate = _pageDelegate;
-            // Each press appends one character to the chosen field, and its setter raises
-            // PropertyChanged. No length limit is applied here; length is only checked on save.
+            // Each press appends to the chosen field, and its setter raises PropertyChanged and
+            // refreshes the masked copy. Input that would take the field past PINLength characters
+            // is ignored; a shorter field is still rejected on save.
             SelectDigitCommand = new Command<string>(digit =>
             {
+                if (string.IsNullOrEmpty(digit))
+                {
+                    return;
+                }
+
                 if (entrySelected == "PIN")
                 {
-                    PIN += digit;
+                    if (PIN.Length + digit.Length <= PINLength)
+                    {
+                        PIN += digit;
+                    }
                 }
                 else
                 {
-                    RepeatedPIN += digit;
+                    if (RepeatedPIN.Length + digit.Length <= PINLength)
+                    {
+                        RepeatedPIN += digit;
+                    }
                 }
             });
+            ClearEntryCommand = new Command(ClearSelectedEntry);
         }
 
         private string hiddenPIN = string.Empty;
@@ -67,6 +88,23 @@
             get => hiddenPIN;
             set => SetProperty(ref hiddenPIN, value);
         }
+
+        private string hiddenRepeatedPIN = string.Empty;
+        public string HiddenRepeatedPIN
+        {
+            get => hiddenRepeatedPIN;
+            set => SetProperty(ref hiddenRepeatedPIN, value);
+        }
+
+        public bool IsPINComplete => PIN?.Length == PINLength;
+
+        public bool IsRepeatedPINComplete => RepeatedPIN?.Length == PINLength;
+
+        /// <summary>
+        /// Both fields hold PINLength characters. Numeric content and equality are still left to
+        /// ValidateAndSavePIN.
+        /// </summary>
+        public bool CanSavePIN => IsPINComplete && IsRepeatedPINComplete;
         
         public double ButtonWidth
         {
@@ -90,6 +128,18 @@
                 {
                     RepeatedPIN = RepeatedPIN.Substring(0, RepeatedPIN.Length - 1);
                 }
+            }
+        }
+
+        public void ClearSelectedEntry()
+        {
+            if (entrySelected == "PIN")
+            {
+                PIN = string.Empty;
+            }
+            else
+            {
+                RepeatedPIN = string.Empty;
             }
         }
 
@@ -100,7 +150,7 @@
             bool correctPIN = false;
             // The first failing check wins. For example, "12a4" has four characters but fails
             // parsing, while "1234" against "1243" reaches the equality check.
-            if (PIN.Length != 4)
+            if (PIN.Length != PINLength)
             {
                 errorMessage = Translations.Translations.Error4DigitsPIN;
             }
@@ -149,16 +199,33 @@
         public string PIN
         {
             get => pin;
-            set => SetProperty(ref pin, value);
+            set
+            {
+                SetProperty(ref pin, value);
+                HiddenPIN = Mask(pin);
+                OnPropertyChanged(nameof(IsPINComplete));
+                OnPropertyChanged(nameof(CanSavePIN));
+            }
         }
         private string pin = string.Empty;
 
         public string RepeatedPIN
         {
             get => repeatedPIN;
-            set => SetProperty(ref repeatedPIN, value);
+            set
+            {
+                SetProperty(ref repeatedPIN, value);
+                HiddenRepeatedPIN = Mask(repeatedPIN);
+                OnPropertyChanged(nameof(IsRepeatedPINComplete));
+                OnPropertyChanged(nameof(CanSavePIN));
+            }
         }
         private string repeatedPIN = string.Empty;
+
+        private static string Mask(string value)
+        {
+            return new string(MaskCharacter, value?.Length ?? 0);
+        }
         public void closePopUpView()
         {
             ShowErrorPopUp = false;
